On the title screen, the continue item works from the moment the screen opens. A click or button press meant for whatever was on screen just before can therefore land on it, reset the match and close the screen before the player has read anything. Choosing continue should have no effect for the first half second after the screen opens, and should work as it does now after that. A choice made too early is simply ignored, so the player has to choose again. The automatic close when the session countdown runs out must not be held back.

The handler passed to AddItem calls GameContext.Session.ResetMatch() and then closes the screen, and nothing comes before those calls. Whatever raises the item's click event is obeyed, however recently the screen appeared. The screen keeps no record of how long it has been open, so the handler could not tell an early click from a deliberate one even if it tried.

That matters because resetting the match is a large consequence for one stray press. HostScreen adds this screen for the controlling player, and that player is probably still clicking or pressing buttons for whatever came before. A press that arrives a few frames after the screen appears is hardly a choice, since nobody reads a title and a menu item that fast. Half a second is long enough to let such a press pass and short enough that a player who really wants to continue will barely notice it.

I want the check inside the click handler, because that is the single point every choice of the item goes through, whether it comes from a mouse or a controller. Adding the item only after the delay would be the obvious alternative, but then the menu would open empty and change its layout half a second later. Storing an early click and acting on it when the delay ends would be worse, since it would still carry out the accidental choice, only later. So an early click is dropped.

For the clock, Update already receives a GameTime, so I can subtract ElapsedGameTime from a remaining delay that starts at half a second. I prefer a TimeSpan to a float here, because ElapsedGameTime is already a TimeSpan and whole ticks add up without rounding drift. Take updates of 166667 ticks, which is about one sixtieth of a second. After 12 updates, about 0.3 seconds of the delay remain. A click at that point resets the match today and will do nothing with the delay in place. After 29 updates a sliver still remains, and after 30 the value is just below zero, so a click from then on resets the match and closes the screen exactly as it does now.

One long frame needs care. If loading makes the first update report 0.4 seconds, subtracting all of it would leave only 0.1 seconds, although the player has had a single frame to look at the screen. I therefore let one update count for at most 0.1 seconds, which leaves 0.4 seconds after that long frame. It also means that at least five updates must pass before the item responds. On a very slow machine the delay lasts somewhat longer than half a second of real time, which is the safer way to be wrong.

The automatic close must stay independent. The condition in Update tests IsCountingDown and whether Countdown is at or below zero, and it does not go through the click handler. If the countdown is already at zero on the first update, the screen will still reset and close at that point, as it does today. I leave that condition alone and say in the new comments that the delay applies only to the player's choice.

The delay belongs to the instance and starts full, so each new TitleScreen3 gets its own half second, and the parameterless constructor that HostScreen calls stays as it is. Time counts on every update, whatever the two bool arguments say, so the delay can run out while another screen has the input. I accept that, because the purpose is to absorb presses left over from the moment of opening. The opening comment of the file says that choosing the item resets the match without exception, so it has to mention the delay.

A test should pin down both sides of the limit: a click after 29 updates of 166667 ticks leaves the session untouched, and a click after 30 resets it. It should also check that an ignored click is not acted on later, that a single 0.4 second update does not make the item respond, and that an expired countdown closes the screen on the first update.

@@ -1,7 +1,8 @@
 /*
  * Builds a title menu with a single continue item, plus a table of fixed source rectangles for UI
- * sprites. Choosing the item resets the session's match and closes the screen. Update does the
- * same thing on its own once the session is counting down and the countdown reaches zero. Whenever
+ * sprites. Choosing the item resets the session's match and closes the screen, except during the
+ * first half second after the screen opens, when the choice is ignored. Update resets and closes
+ * on its own once the session is counting down and the countdown reaches zero. Whenever
  * focus is reset, the screen removes any main menu, round or lobby screen from the screen manager.
  * Back input and connector drawing are overridden to do nothing.
  */
@@ -12,6 +13,20 @@
 
 internal sealed class TitleScreen3 : MenuScreen3
 {
+    /// <summary>
+    /// How long after opening the screen ignores the continue item.
+    /// </summary>
+    private static readonly TimeSpan ContinueDelay = TimeSpan.FromSeconds(0.5);
+
+    /// <summary>
+    /// The most that a single update may take off the delay, so that one long frame, such as a
+    /// frame spent loading, cannot use it up.
+    /// </summary>
+    private static readonly TimeSpan MaxDelayStep = TimeSpan.FromSeconds(0.1);
+
+    // The continue item responds once this is at or below zero.
+    private TimeSpan continueDelayLeft = ContinueDelay;
+
     internal TitleScreen3()
            : base(ResourceStrings2.TitleScreenTitle())
     {
@@ -23,6 +38,13 @@
         // screen closes.
         AddItem(ResourceStrings2.ContinueLabel(), new EventHandler<ClickEventArgs>((object sender, ClickEventArgs e) =>
         {
+            // A press this soon after opening was probably meant for the previous screen. It is
+            // dropped, not stored, so the player has to choose the item again.
+            if (continueDelayLeft > TimeSpan.Zero)
+            {
+                return;
+            }
+
             GameContext.Session.ResetMatch();
             ExitScreen();
         }));
@@ -46,8 +68,24 @@
     {
     }
 
+    /// <summary>
+    /// Takes the elapsed time, limited to MaxDelayStep, off the delay on the continue item.
+    /// </summary>
+    private void AdvanceContinueDelay(TimeSpan elapsed)
+    {
+        if (continueDelayLeft <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        continueDelayLeft -= elapsed < MaxDelayStep ? elapsed : MaxDelayStep;
+    }
+
     internal override void Update(GameTime t0, bool shold, bool s3)
     {
+        // The delay holds back only the player's choice; the countdown below does not wait for it.
+        AdvanceContinueDelay(t0.ElapsedGameTime);
+
         // Both tests are needed: the countdown has to be running, and it has to be at or below
         // zero, before the screen resets the match and closes.
         if (GameContext.Session.IsCountingDown && GameContext.Session.Countdown <= 0f)
